The shared test base assumes the machine it runs on. Captured console output keeps the platform's line ends, so checks that look for "\n" between two logged lines fail where the newline is "\r\n". Arguments passed to Send are turned into text with the current culture, so a fractional value becomes "0,5" on machines that use a comma. The base also leaves PLAYERPREFS_FILE pointing at a deleted file after each test. The suite should give the same results on any machine and leave the process settings as it found them.

GameTest captures the console into a StringWriter and returns it raw from Log. Count and Interstitials are built on Log, and the menu tests check for text such as "[Android] Toast()\n[Android] GGinit(\"1\")". The Android stand-in probably writes each call with Console.WriteLine, which ends lines with Environment.NewLine. On Windows that is "\r\n", so the captured text holds "[Android] Toast()\r\n[Android] GGinit(\"1\")" and the Contains check fails even though the game did the right thing. Counting a single marker such as "[Android] GGinit()" still works, but any expectation that spans a line break depends on the host.

The second dependence is in Send. It calls argument?.ToString(), which formats with the thread's current culture. Send("Ads_Manager", "AdsIDPaySuccess", 0.5f) gives "0.5" under an English culture and "0,5" under a German one. The engine stand-in probably parses that string back with an invariant parse, and then it either throws or reads the wrong number. Game scripts that format numbers into UI texts have the same problem, and the tests compare those texts through Texts.

I can fix the newlines in two places. Changing every expected string in the tests to Environment.NewLine would spread the workaround across every test file and make the expectations harder to read. Normalising in Log keeps the expectations written with "\n", which is how they are written now. Replacing "\r\n" with "\n" in the getter does nothing to output that already uses "\n", so Linux runs see exactly what they see today. Count and Interstitials read Log, so they pick up the normalisation too, and a count of a marker is not affected.

For culture I set both CurrentCulture and CurrentUICulture to the invariant culture in the constructor, before Relaunch and before any script runs. That covers formatting inside the game scripts and the stand-in, not only in Send. I also make Send explicit by using Convert.ToString(argument, CultureInfo.InvariantCulture). That way its output does not rest on the ambient culture surviving into the test method. A null argument still passes null through, as the ?. did before. Strings and ints such as "1" and 3 format the same as before, so OpenMenu("1") and Play(4, "3") behave as they do now.

Setting the culture changes the current thread's state, so Dispose has to put it back. The same applies to the environment variable. Today Dispose deletes the temp file but leaves PLAYERPREFS_FILE set to its path. Anything that runs after the last test, or another test class that does not derive from GameTest, would then see a variable pointing at a file that no longer exists. I read the previous value in a field initialiser, before the constructor overwrites it, and restore it in Dispose. Passing null to SetEnvironmentVariable removes the variable, which is the right result when it was unset at the start.

The field initialisers run before the constructor body, so the culture, UI culture and previous variable value are all captured before they change, just as console is captured before Console.SetOut today. Tests run one at a time under the assembly attribute, so restoring in Dispose cannot race with another test's constructor. The class summary lists what each test starts from, so it has to mention the invariant culture, and Log gets a summary that states the line-end guarantee.

One edge case is a "\r" on its own inside logged text. It is left alone, because only the pair "\r\n" is a platform line end. Another is a constructor that throws, for example in Scenes.Register. xUnit then does not call Dispose, so the culture and variable stay changed for that failed run. That is no worse than the temp file leaking today, and the next test's constructor sets them again.

To pin this down, a test could switch CurrentCulture to one with a comma decimal separator before calling Send with a float and check that the stand-in receives a dot. On Windows, the existing Toast-then-GGinit expectation is the case that shows the newline fix. A last check after Dispose can confirm that PLAYERPREFS_FILE matches its value before construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,17 +11,23 @@
 
 /// <summary>
 /// Each test starts from clean PlayerPrefs in a file of its own, an empty engine with the example's
-/// scenes registered, the scripts' shared static state reset, and the console captured.
+/// scenes registered, the scripts' shared static state reset, the console captured, and the
+/// invariant culture in place. Dispose puts the console, the culture and PLAYERPREFS_FILE back.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+    readonly string previousPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
     readonly string prefs = Path.GetTempFileName();
 
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         Console.SetOut(output);
         Relaunch();
         Scenes.Register();
@@ -29,6 +36,9 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = uiCulture;
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previousPrefs);
         File.Delete(prefs);
     }
 
@@ -41,9 +51,10 @@
         PlayUI.IsNextLevelButtonClick = false;
     }
 
+    /// <summary>Everything written to the console, with line ends as "\n" whatever the platform.</summary>
     protected string Log
     {
-        get { return output.ToString(); }
+        get { return output.ToString().Replace("\r\n", "\n"); }
     }
 
     protected int Count(string text)
@@ -70,7 +81,7 @@
 
     protected static void Send(string target, string method, object argument = null)
     {
-        Engine.Send(target, method, argument?.ToString());
+        Engine.Send(target, method, argument == null ? null : Convert.ToString(argument, CultureInfo.InvariantCulture));
     }
 
     protected static GameObject Find(string name)
